Commands with more than one space or a tab between their parts fail. "head 30  -10" or "swipe 10  5" stop the whole run with a parse error, "wait<tab>1" is reported as an unknown command, and "ui  Button" finds nothing. Scripts written by hand should tolerate ordinary extra whitespace.

Run splits the line once on a single space character into verb and arg. The head and swipe commands then split arg again on a single space. String.Split keeps empty entries, so every extra space becomes an empty word. For "head 30  -10" the parts are "30", "" and "-10". F(a[1]) is then F(""), and float.Parse throws FormatException, which ends the run. A tab between the verb and the argument is not a separator at all, so "wait\t1" becomes the verb "wait\t1" and prints "unknown command". In "ui  Button" the arg keeps its leading space, so GameObject.Find looks for " Button" and prints "no active  Button".

I want one rule for separators: spaces and tabs, in any number. For the verb I still split into at most two parts, because ui, show and look take the whole rest as an object name, and names can contain inner spaces. The split now uses both blank characters, and the arg is trimmed so a run of blanks after the verb disappears. For the numeric commands I add a small helper that splits on the same characters with StringSplitOptions.RemoveEmptyEntries. I use it for head and swipe instead of collapsing whitespace in the whole line, since that would alter object names with double spaces inside them. I also trim the line inside Run. Main already trims, but Run is public and is called directly by the test session, so a leading space there would otherwise make the verb empty.

Some cases stay as they are. With the new lines, "head 30  -10" gives the words "30" and "-10" and turns the head to Euler(-10, 30, 0), where today it throws. "head 30" still has fewer than two numbers and still throws IndexOutOfRangeException, as the comment says. "wait\t1" now waits one second. A bare "tap" still gets an empty arg. The text of the unknown-command message does not change.

A test should drive Run with "swipe 10   5" and "head 30\t-10" and expect no exception. It should also check that "show  Name" reports the same as "show Name".

@@ -63,19 +63,28 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits an argument into words on spaces and tabs, so runs of whitespace between numbers do
+    /// not leave empty words behind.
+    /// </summary>
+    static string[] Words(string s) => s.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+
+    static readonly char[] Blanks = { ' ', '\t' };
+
     /// <summary>Runs one command line; false when it ends the run.</summary>
     public static bool Run(string line)
     {
-        // The line splits into at most two parts: the verb and the rest. For example, "head 90 10"
-        // gives verb "head" and arg "90 10", while "tap" gives an empty arg.
-        string[] cmd = line.Split(' ', 2);
-        string arg = cmd.Length > 1 ? cmd[1] : "";
+        // The line splits into at most two parts: the verb and the rest, at the first space or tab.
+        // For example, "head 90 10" gives verb "head" and arg "90 10", while "tap" gives an empty
+        // arg. The arg is trimmed, so "ui  Button" still finds "Button".
+        string[] cmd = line.Trim().Split(Blanks, 2);
+        string arg = cmd.Length > 1 ? cmd[1].Trim() : "";
         switch (cmd[0])
         {
             case "wait": Host.Wait(F(arg)); break;
             case "look": Look(arg); break;
             case "head":
-                var a = arg.Split(' ');
+                var a = Words(arg);
                 // The arguments are yaw then pitch. "head 30 -10" becomes Euler(-10, 30, 0), with
                 // x as pitch and y as yaw. Fewer than two numbers throws IndexOutOfRangeException.
                 Host.Head(Quaternion.Euler(F(a[1]), F(a[0]), 0));
@@ -84,7 +93,7 @@
             case "tap": Press(0.05f, Vector2.zero); break;
             case "hold": Press(F(arg), Vector2.zero); break;
             case "swipe":
-                var d = arg.Split(' ');
+                var d = Words(arg);
                 // A swipe is a 0.1 s press whose finger drifts by dx, dy screen units from the
                 // centre.
                 Press(0.1f, new Vector2(F(d[0]), F(d[1])));
